The piggy bank info popup command accepts any double as the amount, so NaN, an infinite value or a negative value still starts the asset load and heads for a popup with a meaningless sum. Such an amount should never reach the player. The command should refuse it before loading anything, leave a warning, and report false. Zero and every positive finite amount must keep working.

Execute takes amount as a plain double, and nothing at the start of the method looks at it. The first thing that happens is the request for the "break_piggy_bank_popup" assets. According to the header comment, the popup is then created, the view context is locked, and the popup is shown for the given amount. A value that is not a real sum therefore costs a remote load and an overlay, and then probably ends up as nonsense text in front of the player.

A double can carry three kinds of value that make no sense as piggy bank contents: NaN, either infinity, and anything below zero. NaN and infinity can come out of a division by zero in floating-point arithmetic, and a negative value can come from a subtraction done in the wrong order. I do not know that any caller produces these today. The signature allows them, though, and this command is the last point before the assets are requested where they can be stopped cheaply.

I want to return false with a warning instead of throwing. The method already has a bool result, and the header comment says true means that every step completed, so false is the natural answer when no popup is shown. An ArgumentOutOfRangeException would give callers a new failure path that they probably do not handle. Clamping to zero would be worse, because the player would see an apparently valid but wrong balance. The check belongs before the asset request, so that a bad amount triggers neither the load nor its overlay.

The boundary needs care. Zero has to pass, since an empty piggy bank is a legitimate thing to show, and negative zero passes too because it compares equal to zero. I test for NaN and infinity explicitly, although amount >= 0 is already false for NaN, because the named checks make the intent clear. With an amount of 250.0, the present code goes straight to the asset request, and the new code does the same after the check succeeds. With double.NaN or -5.0, the present code also requests the assets, whereas the new code logs the amount and returns false without touching the controller. I set no upper limit, because nothing here says what a sensible maximum would be.

The signature of Execute and the constructor stay as they are, so the container registration, which exposes the class both as itself and as IShowPiggyBankInfoPopupCommand, needs no change. The header comment does need an update, because it says that loading the assets comes first. A test should pass NaN, both infinities and a small negative number, and assert a false result with no call on the assets handler. It should also pass zero and a positive amount, and assert that the assets are requested.

@@ -1,8 +1,9 @@
 /*
- * Shows the informational piggy bank popup for a given amount. It first loads the
- * "break_piggy_bank_popup" remote assets under an overlay. It then creates the popup, locks the
- * view context and shows it, optionally in the total-rewards social view. It returns true only if
- * every step completed and the controller's stop token was never seen cancelled at any check.
+ * Shows the informational piggy bank popup for a given amount. It first rejects an amount that is
+ * NaN, infinite or negative, and returns false without loading anything. It then loads the
+ * "break_piggy_bank_popup" remote assets under an overlay. After that it creates the popup, locks
+ * the view context and shows it, optionally in the total-rewards social view. It returns true only
+ * if every step completed and the controller's stop token was never seen cancelled at any check.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +39,30 @@
         }
 
 
+        #region Private Methods
+
+        // Zero is allowed, because an empty piggy bank can still be shown.
+        private static bool IsDisplayableAmount(double amount)
+        {
+            return !double.IsNaN(amount)
+                && !double.IsInfinity(amount)
+                && amount >= 0;
+        }
+
+        #endregion
+
+
         #region Public Methods
 
         public async Task<bool> Execute(SF.Common.Controllers.Infra.UIControllerBase controller, double amount, bool trsEnabled)
         {
+            // An amount that cannot be a piggy bank balance is refused before the asset load, so
+            // that neither the overlay nor the popup appears for it.
+            if (!IsDisplayableAmount(amount))
+            {
+                Log.Warn(SF.Common.Logging.LogCategory.Feature, "Invalid piggy bank amount: " + amount);
+                return false;
+            }
 
             // A failed asset load ends the command before any popup is created.
             if (!await _assetsHandler.RequestAndWait("break_piggy_bank_popup", controller.StopToken, controller.ViewContext, _overlayFactory))
